When the service answers a request with an HTTP error status, Send throws a WebException and the error document in the reply never comes back as a response, so the caller does not get the provider's own explanation in the usual form. Let whoever creates the client choose, at construction, to receive an XML error reply the same way as a normal one. Error replies without XML content, and failures with no reply, must still throw. Callers also need to read the HTTP status of the most recent reply. Clients created as they are today must keep throwing.

Send obtains the reply by calling webRequest.GetResponse() directly in a using statement. HttpWebRequest reports a status such as 400 or 500 by throwing a WebException from that call, so the using body never starts for such a reply. The header comment says the reply body is read whole, logged and returned, but that only holds when the server answers with a success status.

That is a real gap for an XML service. A server that rejects a message often puts the reason in an XML document and sends it with an error status. The information is still attached to the exception through its Response property, but every caller would have to know that, open the stream and repeat the reading that this class exists to do.

Simply catching the exception and always returning the body is tempting and wrong. Existing code probably relies on an exception to mean that the request failed, and a returned object would look like success to it. The service class that holds this client builds it with the credentials alone, and that call has to go on compiling and throwing. So I make the behaviour a choice, off unless requested, through a second constructor; the present one delegates to it with false.

I prefer a constructor argument to a settable property because the client already takes its provider at construction and keeps it in a readonly field. How a client treats error replies is the same sort of decision: it belongs to the whole object and should not shift between two calls. A separate send method for tolerant callers would also work, but it would duplicate the generic entry point for a difference that only concerns how the reply is obtained.

Once error documents can come back as ordinary responses, the caller needs some way to tell them from successes. The response wrapper is built from text elsewhere, and I do not want this change to depend on altering it. The client can expose the status itself, as a nullable HttpStatusCode with a private setter. I clear it at the start of each Send, so a value left from an earlier call cannot be mistaken for the outcome of one that never got an answer.

The status is worth recording whether or not the option is on. If a default client meets a 500, it still throws, but the property then holds InternalServerError, which is cheap and consistent. If the name cannot be resolved or the connection times out, the exception carries no response, the property stays null and the exception goes on unchanged. I use a bare throw for this so that the caller receives the same WebException object with its status and Response intact.

Not every error body should be returned. A proxy or gateway in front of the service may answer 502 with an HTML page, and the code that consumes the response probably expects XML. Handing it a web page would replace a clear HTTP failure with a confusing parsing failure. I therefore accept only text/xml and application/xml, compared without regard to case and with parameters such as charset cut off. The request already sends text/xml as its Accept value, so this matches what the client asks for.

I leave out the broader family of media types ending in +xml on purpose, because application/xhtml+xml is among them and is exactly the kind of gateway page I want to keep out. A reply that declares a content length of zero is refused as well, since there is no document in it. A chunked reply has a length of -1, so an empty one cannot be recognised in advance; it would come back as empty text, and I accept that rather than read the stream twice.

Take a reply with status 400 and content type text/xml;charset=utf-8. Under the present lines GetResponse throws and Send returns nothing. With the option on, the media type is reduced to text/xml, the error reply is handed to the same using statement as a normal one, and its status reads BadRequest. With the option off, the exception still leaves Send, and only the recorded status is new.

Now take a 502 with content type text/html. Today it throws. With the option on it throws still, because the media type does not match, and the status reads BadGateway. A plain 200 reply follows the same path as before in both modes, with the status set to OK on the way. The check on WebExceptionStatus.ProtocolError keeps the tolerant path to complete answers with an error status, and leaves other transport faults as exceptions even if one happens to carry a response.

Ownership of the reply needs a little care. An accepted error reply goes into the existing using statement, so it is disposed exactly like a successful one. A refused one must not be disposed by the client, because the caller may want to inspect it through the exception, as is possible today. The comment above the call and the header comment both describe only the successful case, so they need to mention the new one.

A test should run against a small local listener. It should pin that a client built with the credentials alone throws on a 500 with an XML body, that an opted-in client returns that body, and that HTML and zero-length errors throw in both modes. It should also check the status after each case, including that it returns to null when a successful call is followed by one that cannot connect. A content type in mixed case with a charset parameter deserves its own case, since the matching rule is where a mistake would most easily hide.

@@ -2,8 +2,10 @@
  * Posts an XML-serialized request object to the provider's service URI and wraps the text reply in
  * a DhlResponse. Send serializes the request with XmlHelper and logs it through DhlMessageLog. It
  * then hands the string to WriteRequest, which rewrites the root element with a req prefix before
- * writing it to the request stream. The reply body is read whole, logged and returned. Dispose
- * only records that it has run.
+ * writing it to the request stream. The reply body is read whole, logged and returned. A reply
+ * with an HTTP error status raises a WebException, unless the client was created to return error
+ * replies and the reply carries XML; it is then handled like any other reply. LastStatusCode
+ * tells the two apart. Dispose only records that it has run.
  */
 namespace dfx
 {
@@ -17,15 +19,31 @@
     {
         private bool disposed;
 
+        private readonly bool returnErrorReplies;
+
         private readonly WeltaZo.Carrier.Dhl.DhlProvider  credentials;
 
         public DhlHttpClient(WeltaZo.Carrier.Dhl.DhlProvider credentials)
+            : this(credentials, false)
+        {
+        }
+
+        // With returnErrorReplies set, Send returns an XML reply that has an HTTP error status
+        // instead of throwing; callers should then check LastStatusCode.
+        public DhlHttpClient(WeltaZo.Carrier.Dhl.DhlProvider credentials, bool returnErrorReplies)
         {
             this.credentials = credentials;
+            this.returnErrorReplies = returnErrorReplies;
         }
+
+        // HTTP status of the reply to the most recent Send, or null when no reply was received.
+        public HttpStatusCode? LastStatusCode { get; private set; }
 
         public DhlResponse Send<T>(T request)
         {
+            // Cleared first, so that a call without a reply does not show an earlier status.
+            this.LastStatusCode = null;
+
             // The endpoint comes from the ServiceUri of the provider given to the constructor, so
             // every call on one client goes to the same address.
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(credentials.ServiceUri);
@@ -40,9 +58,9 @@
                 WriteRequest(serializedContent, webRequest);
             }
 
-            // GetResponse blocks until the server replies, and the whole body is read into one
-            // string before it is logged and wrapped.
-            using (WebResponse response = webRequest.GetResponse())
+            // GetReply blocks until the server replies, and the whole body is read into one
+            // string before it is logged and wrapped. An accepted error reply takes the same path.
+            using (WebResponse response = GetReply(webRequest))
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
@@ -54,6 +72,53 @@
                     }
                 }
             }
+        }
+
+        private HttpWebResponse GetReply(HttpWebRequest webRequest)
+        {
+            try
+            {
+                var reply = (HttpWebResponse)webRequest.GetResponse();
+                this.LastStatusCode = reply.StatusCode;
+                return reply;
+            }
+            catch (WebException ex)
+            {
+                // Without a response the request failed before any reply arrived.
+                var errorReply = ex.Response as HttpWebResponse;
+                if (errorReply == null)
+                {
+                    throw;
+                }
+
+                this.LastStatusCode = errorReply.StatusCode;
+
+                // A refused reply is not disposed here, since the caller can still read it
+                // through the exception.
+                if (!this.returnErrorReplies
+                    || ex.Status != WebExceptionStatus.ProtocolError
+                    || !HasXmlBody(errorReply))
+                {
+                    throw;
+                }
+
+                return errorReply;
+            }
+        }
+
+        private static bool HasXmlBody(HttpWebResponse reply)
+        {
+            // ContentLength is -1 when the server does not declare it, so only a declared empty
+            // body is ruled out here.
+            if (reply.ContentLength == 0 || string.IsNullOrEmpty(reply.ContentType))
+            {
+                return false;
+            }
+
+            // Parameters such as charset follow the media type after a semicolon.
+            var mediaType = reply.ContentType.Split(';')[0].Trim();
+            return mediaType.Equals("text/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private void WriteRequest(string xml, HttpWebRequest webRequest)
